Some purchases should only be payable from particular currency sources, for example paid candy only. Today spending always drains every source in ascending code order, so there is no way to charge a specific source. Callers would have to edit the entries by hand and would lose the change notification. Spending should be restrictable to a chosen set of sources. The existing spend call must keep behaving exactly as it does now.

TakeOut first rejects a negative amount. It then compares the amount with Value, the sum over every entry. If the total covers it, it walks keyList, which is sorted by the enum's integer value, and drains entries until the amount is covered. Finally it broadcasts the negative of the amount spent. Nothing in it lets a caller say which entries may pay. A caller who wants to charge only one source has to read the entry, subtract from Property[code].Value directly and skip OnChange. The balance check against Value is also wrong for that purpose, because it counts money the caller does not want touched.

I want to keep the drain loop as it is and only change which keys it walks and what total it checks against. I'll move the body into a private TakeOutFrom that takes a key list, sums just those entries into available, and compares the amount with that sum. TakeOut(long) becomes a one-line call with keyList, so its results and notifications stay identical. A new overload, TakeOut(long, params ePropertyCode[]), builds its list by filtering keyList with FindAll. That way the allowed entries are still drained in ascending code order whatever order the caller lists them in, and a code listed twice is only counted once.

I considered giving the existing method a params parameter instead of adding an overload. That would still compile for TakeOut(cost). A separate overload is safer for anything that binds the one-argument method as a delegate. Overload resolution also picks the normal form TakeOut(long) for a single argument, so existing calls keep going to the unchanged path.

Edge cases. An explicitly empty code array gives an empty key list and an available total of 0. Any positive amount then returns false with nothing changed, and 0 returns true and broadcasts 0, just as the unrestricted call does for 0. A null array makes Array.IndexOf throw, which is acceptable for a programming error. The negative-amount guard stays first, so it still applies to both paths.

Take PAID at 50 and FREE_GAME at 50. The uses suggest FREE_GAME sorts below PAID. TakeOut(40) today takes all 40 from FREE_GAME, leaving 10 and 50. That stays the same. TakeOut(40, PAID) walks only PAID, leaving FREE_GAME at 50 and PAID at 10, and broadcasts -40. TakeOut(70, PAID) finds only 50 available and returns false with both entries untouched, although the overall total of 100 would have covered it. Tests should pin down three things: a restricted spend leaves the other entries alone, the check uses the restricted sum, and the order the codes are listed in does not affect drain order.

The class header comment describes TakeOut's order, so it gets a clause about the optional restriction. The new overload gets its own summary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a long balance split across one entry per ePropertyCode value. Reading Value sums all the
  * entries, and assigning Value adjusts only FREE_GAME. TakeOut spends across entries in ascending
- * code order. Both assigning Value and TakeOut report the change through OnChange.
+ * code order, optionally limited to a chosen set of codes. Both assigning Value and TakeOut report
+ * the change through OnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,31 @@
     /// two entries, taking 60 empties the first and leaves 20 in the second.
     /// </summary>
     public bool TakeOut(long _value) {
+        return TakeOutFrom(_value, keyList);
+    }
+
+    /// <summary>
+    /// Like TakeOut(long), but only the listed entries are drawn from and only their sum counts as
+    /// the total. They are still drained in ascending code order whatever order they are listed in,
+    /// and listing a code twice counts it once. An empty list leaves nothing to spend.
+    /// </summary>
+    public bool TakeOut(long _value, params ePropertyCode[] _codes) {
+        List<ePropertyCode> keys = keyList.FindAll(k => Array.IndexOf(_codes, k) >= 0);
+        return TakeOutFrom(_value, keys);
+    }
+
+    private bool TakeOutFrom(long _value, List<ePropertyCode> _keys) {
         if (_value < 0)
             return false;
 
-        if (Value >= _value) {
+        long available = 0;
+        foreach (ePropertyCode code in _keys)
+            available += Property[code].Value;
+
+        if (available >= _value) {
             long spent = _value;
-            for (int i = 0; i < keyList.Count; i++) {
-                ePropertyCode key = keyList[i];
+            for (int i = 0; i < _keys.Count; i++) {
+                ePropertyCode key = _keys[i];
 
                 if (Property[key].Value == 0)
                     continue;
